The messaging helpers fail in unhelpful or harmful ways. When a matching process has no main window, its handle is zero. A non-blocking send then posts the message into the caller's own thread queue instead of dropping it. `SendStringToProc` always returns true, even when no window received the string. It also leaks both unmanaged blocks if anything throws before they are freed. On the receiving side, a message with a zero LParam fails with an unexplained null-reference error. Failures should be reported honestly, clean-up must be guaranteed, and malformed messages should raise a clear argument error.

`SendMsgToProcess` looks up every process with the given name. For each one it calls either `SendMessage` or `PostMessage` on `aProcess.MainWindowHandle`. It never checks that handle. A process with no main window, such as a console or background instance or one still starting up, reports `IntPtr.Zero`. For `SendMessage` a zero handle simply fails. For `PostMessage` it is worse: the Win32 contract treats a null window as "post to the calling thread's queue". The caller therefore receives its own message. The program calls this with `false` for messages like `P300A_DETECTED` and `P300B_PASSTHRUSUCCESS`, so that path is in real use. I want a zero handle skipped before either branch runs. One check ahead of `if(bBlocking)` covers both branches, and the typed overload inherits it because it only casts and forwards.

`SendStringToProc` has three weaknesses. First, it returns `true` unconditionally, so the return value tells the caller nothing. Second, it calls `SendMessage` on the same unchecked `MainWindowHandle`. Third, the two blocks from `StringToCoTaskMemAnsi` and `AllocCoTaskMem` are freed only on the straight path. If `StructureToPtr` or `Process.GetProcessesByName` throws, both blocks leak.

I wrap everything after the string allocation in try/finally and free both blocks in the finally. `cdsPtr` starts as `IntPtr.Zero`, so the finally only frees it once it exists. Inside the loop I skip zero handles and count the windows actually sent to. The method then returns `nDelivered > 0`.

I considered detecting failure from `SendMessage`'s own return value. That value is whatever the receiver's window procedure returns, not a success flag, so it cannot be trusted for this. Counting reachable windows is the honest signal available here. The existing comment about freeing only after the loop stays true, because the finally still runs after the loop. I reword it slightly and update the summary so the new meaning of false is documented.

On the receiving side, `GetStringMessage` and `GetIMsgMessage` both cast `Marshal.PtrToStructure(msg.LParam, ...)` directly to `COPYDATASTRUCT`. When LParam is zero, `PtrToStructure` returns null, and unboxing null into the struct throws a bare `NullReferenceException`. That says nothing about which message was malformed. I move the read into one private helper that throws an `ArgumentException` naming the message id in hex and stating that LParam is zero.

`GetIMsgMessage` has a second unboxing of `cds.lpData`, so it also gets an `ArgumentException` when `lpData` is zero. `GetStringMessage` keeps its current behaviour for a zero `lpData`, because `PtrToStringAnsi` already returns null there and callers may rely on that. The helper is private, so no public name changes. Every existing call still compiles: `SendMsgToProcess` stays void, and `SendStringToProc` keeps its bool signature.

Two examples show the difference. Take `SendMsgToProcess("DorsaTro", WindowsMessages.WM.P300A_DETECTED, false)` where the one matching process has no main window. Today `PostMessage(IntPtr.Zero, ...)` lands the message in the caller's own queue. With the check, nothing is posted. Take `SendStringToProc("Foo", "abc", h, 0x4A)` with no process named Foo. Today it returns true after allocating and freeing the blocks. Afterwards it returns false, and the blocks are still freed.

The caller-visible changes are these. Windowless processes are no longer targeted. `SendStringToProc` can now return false. The readers throw `ArgumentException` instead of `NullReferenceException` on a zero pointer.

Tests should cover several cases:
- A process name with no match, where `SendStringToProc` returns false.
- A `Message` with LParam zero, where both readers throw `ArgumentException` with the message id in the text.
- A COPYDATASTRUCT whose `lpData` is zero, where `GetStringMessage` still returns null and `GetIMsgMessage` throws.
- A normal round trip, which must still deliver the string unchanged.

@@ -41,6 +41,13 @@
 			
 			foreach(Process aProcess in aProcessArray)
 			{
+				// A process without a main window reports IntPtr.Zero. PostMessage to a null window
+				// would queue the message on the calling thread instead, so such processes are skipped.
+				if(aProcess.MainWindowHandle == IntPtr.Zero)
+				{
+					continue;
+				}
+
 				if(bBlocking)
 				{
 					SendMessage ( aProcess.MainWindowHandle, Msg, IntPtr.Zero,IntPtr.Zero);
@@ -88,6 +95,7 @@
 		/// <summary>
 		/// The string is copied as ANSI into COM task memory, and the structure that points to it
 		/// goes into a second block. The caller's window handle travels as wParam.
+		/// Returns false when no running process of that name has a main window to receive the string.
 		/// </summary>
 		public static bool SendStringToProc(string sProcess, string StringToSend, IntPtr myhandle, uint MessageValue)
 		{
@@ -104,41 +112,75 @@
 
 				CopyDataToSend.lpData = Marshal.StringToCoTaskMemAnsi(StringToSend);
 
-			IntPtr cdsPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(CopyDataToSend));
+			IntPtr cdsPtr = IntPtr.Zero;
+			int nDelivered = 0;
+			try
+			{
+				cdsPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(CopyDataToSend));
 				Marshal.StructureToPtr(CopyDataToSend, cdsPtr, true);
 
-			Process[] aProcessArray;
+				Process[] aProcessArray;
 
-			aProcessArray = Process.GetProcessesByName(sProcess);
-			foreach(Process aProcess in aProcessArray)
+				aProcessArray = Process.GetProcessesByName(sProcess);
+				foreach(Process aProcess in aProcessArray)
+				{
+					// A process without a main window cannot receive the string, so it is skipped.
+					if(aProcess.MainWindowHandle == IntPtr.Zero)
+					{
+						continue;
+					}
+
+					// SendMessage returns only after the receiving window has processed the message.
+					// That is why both blocks can be freed once the loop is done; freeing them earlier
+					// would leave the receiver reading released memory.
+					SendMessage ( aProcess.MainWindowHandle,MessageValue, myhandle, cdsPtr);
+					nDelivered++;
+				}
+			}
+			finally
 			{
-				// SendMessage returns only after the receiving window has processed the message.
-				// That is why both blocks can be freed right after the loop; freeing them earlier
-				// would leave the receiver reading released memory.
-				SendMessage ( aProcess.MainWindowHandle,MessageValue, myhandle, cdsPtr);
-				
+				// Both blocks are released even if the lookup or the marshalling throws.
+				Marshal.FreeCoTaskMem(CopyDataToSend.lpData);
+				if(cdsPtr != IntPtr.Zero)
+				{
+					Marshal.FreeCoTaskMem(cdsPtr);
+				}
 			}
-			Marshal.FreeCoTaskMem(CopyDataToSend.lpData);
-			Marshal.FreeCoTaskMem(cdsPtr);
 
-			return true;
+			return nDelivered > 0;
 		}
 
 		public static string GetStringMessage(ref Message msg)
 		{
 			// LParam points at the COPYDATASTRUCT. The ANSI text is read up to its first null,
 			// which the sender appends.
-			COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(msg.LParam, typeof(COPYDATASTRUCT));
+			COPYDATASTRUCT cds = ReadCopyData(ref msg);
 			return Marshal.PtrToStringAnsi(cds.lpData);			
 		}
 
 		public static INTERWNDMESSAGE GetIMsgMessage(ref Message msg)
 		{
 		
-			COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(msg.LParam, typeof(COPYDATASTRUCT));
+			COPYDATASTRUCT cds = ReadCopyData(ref msg);
+			if(cds.lpData == IntPtr.Zero)
+			{
+				throw new ArgumentException("Message 0x" + msg.Msg.ToString("X") + " carries no INTERWNDMESSAGE: lpData is zero.", "msg");
+			}
 			INTERWNDMESSAGE aMessage = (INTERWNDMESSAGE)Marshal.PtrToStructure(cds.lpData, typeof(INTERWNDMESSAGE));
 			return aMessage;
 		}
 
+		/// <summary>
+		/// Reads the COPYDATASTRUCT that LParam points to, with a clear error when LParam is zero.
+		/// </summary>
+		private static COPYDATASTRUCT ReadCopyData(ref Message msg)
+		{
+			if(msg.LParam == IntPtr.Zero)
+			{
+				throw new ArgumentException("Message 0x" + msg.Msg.ToString("X") + " carries no COPYDATASTRUCT: LParam is zero.", "msg");
+			}
+			return (COPYDATASTRUCT)Marshal.PtrToStructure(msg.LParam, typeof(COPYDATASTRUCT));
+		}
+
 	}
 }
